When the contact manager is opened as a picker, the checkboxes only live on the rows currently on screen. Every search rebuilds the list and drops the checks, and OK returns only the checked rows that are still visible. Picking people from two searches, such as one surname and then another, silently keeps only the last batch. Checked contacts should stay picked across searches and Clear, show as checked again when they reappear, and all be returned on OK. It would also help if a caller could open the picker with contacts already picked.

In select mode the form is a modal picker. AdjustControlsAndDefaults turns on lvwContacts.CheckBoxes, and when the dialog closes with OK, Start walks lvwContacts.Items and copies each checked row's Contact, taken from Tag, into a new ContactCollection. The only record of what the user picked is therefore the Checked flag on the ListViewItem objects that exist at that moment.

That record is fragile. btnSearch_Click starts with lvwContacts.Items.Clear() and then adds fresh rows for every contact that passes FilterContact. A fresh row is unchecked, so a check made before the search is gone. btnClear_Click does the same thing with Items.Clear(). The filters invite narrowing: surname, name, sex, birth date range and list are all prefix or range filters, so a user looking for a handful of people naturally searches more than once. Today only the picks from the final search reach the caller.

Take a collection holding Rossi, Bianchi and Verdi in that order. The user searches with surname "Ros", checks Rossi, then searches with "Bia" and checks Bianchi, and presses OK. The current code returns a collection with only Bianchi, because Rossi's row was discarded by the second search. After the change the same steps return Rossi and Bianchi, in that order, and a third search for "Ros" shows Rossi already checked.

The cause is that the picks belong to the rows rather than to the form. I want the form to own them: a private Dictionary<string, Contact> named _checkedContacts, keyed by contact.Key, which is the same key the collection and each row's Name already use. The checkboxes become a view of that dictionary. A row is checked when it is built if its contact is in the dictionary, and checking or unchecking a row updates the dictionary.

To follow the user's clicks I subscribe to lvwContacts.ItemChecked, but only in select mode, inside AdjustControlsAndDefaults after CheckBoxes is set. The designer probably wires no such handler, and subscribing in code keeps the change to this file. The handler, lvwContacts_ItemChecked, also returns early when CheckBoxes is off, so manage mode is untouched. The actual bookkeeping lives in RememberCheck, which reads the Contact from Tag with a safe cast and adds it to or removes it from the dictionary. A row whose Tag is not yet set is simply ignored, which covers any event raised while a row is still being filled by LoadItemInList.

Rebuilding the list must not be mistaken for the user unchecking things. I do not want the picks to depend on whether Items.Clear or the initial Checked assignment raises ItemChecked, so I add a _suppressCheckTracking flag. The handler ignores events while the flag is set, and btnSearch_Click and btnClear_Click set it around their work and reset it in a finally block, so an exception cannot leave tracking switched off. Inside the search loop, after LoadItemInList, a row's Checked is set from _checkedContacts.ContainsKey(contact.Key), but only when CheckBoxes is on. ImportTextFile also calls btnSearch_Click in manage mode, where the dictionary is empty and checkboxes are hidden, so that path is unchanged. The cursor lines keep their old places.

I considered two cheaper alternatives. One is to stop clearing the list on search and only hide rows, but a ListView cannot hide items, so every row would have to stay. The other is to snapshot the checked rows just before Items.Clear and reapply them afterwards. That is exactly the dictionary with extra steps, and it still leaves Start reading the list, which would again miss picks the current filter hides. Owning the state outright is simpler and makes the result independent of what is on screen.

Start therefore no longer reads rows. A new CollectCheckedContacts walks ProjectClassParameters.Contacts and adds every contact whose Key is in the dictionary, using contact.Key as the collection key just as the old loop did. Walking the shared collection rather than the dictionary has two benefits. The result comes back in collection order, which is the order a search shows rows, so callers that pick from a single search get exactly what they got before. Keys that are no longer in the shared collection drop out naturally, so nothing stale is ever returned.

SelectAll needs a decision. It sets Checked on every row in lvwContacts.Items, so it affects only visible rows. I keep that: Select All adds the rows on screen to the picks and Unselect All removes them, while picks hidden by the current filter stay as they are. I update the dictionary directly inside SelectAll under the suppression flag instead of letting many ItemChecked events do it one by one. I also fix its comment, which otherwise would not mention the hidden picks.

btnClear_Click resets the filters and empties the list. Its job is clearing filters, not discarding a half-built selection, so picks survive it and reappear checked on the next search. Its comment currently says nothing about the picks, so I extend it to say the picks are kept. Edit and Remove are still disabled there as before.

For callers that want to reopen the picker with an earlier choice, I add Start(bool selectMode, ContactCollection preselected). The existing Start(bool selectMode) delegates to it with null, so the form caller's `_Contacts = f.Start(true)` and the manage-mode calls `Start(false)` compile and behave as today. The overload clears the dictionary and, only in select mode and only when preselected is not null, seeds it from the given contacts, keyed by each contact's Key. Because the result is built from the shared collection, a preselected contact that no longer exists is not returned. Preselected picks show as checked as soon as a search lists them. I deliberately do not run a search on opening, because that would change what the form shows on its first appearance.

Cancel still returns null before any collection is built, so a cancelled pick stays distinguishable from an empty one. Manage mode shows no checkboxes, never subscribes to the handler and always leaves the dictionary empty, so New, Edit, Remove, RemoveAll, import and export behave exactly as before. The file header comment is extended to describe the kept picks and the preselected contacts, and the comment in Start that promised only visible checked rows is replaced, since it would otherwise be false.

The visible differences for a caller are these. OK in select mode now returns contacts checked in earlier searches even if the last search hid them, and there is a new optional overload of Start. Everything else, including the null on Cancel and the order of the returned contacts, is as it was.

A test should open the picker through the UI helper, search a surname, check a row, search a different surname, check another row, and press OK. It should then assert that both contacts come back, in collection order. It should also show that unchecking a row after searching it again drops that contact, that Clear followed by OK keeps the picks, and that Unselect All leaves hidden picks intact. A second test should pass a preselected collection, search, and find those rows already checked.

@@ -2,7 +2,9 @@
  * Opens the contact manager in one of two modes and keeps the on-screen list in step with the
  * shared ProjectClassParameters.Contacts collection. Start configures the controls for the mode,
  * translates the form and shows it: as a modal picker that returns the checked contacts, or as a
- * modeless editor that returns null at once. Search rebuilds the ListView from the collection
+ * modeless editor that returns null at once. In the picker the checks are kept by contact Key, so
+ * they survive a new search or Clear and the result holds every picked contact, shown or not; a
+ * caller may also pass contacts to start as picked. Search rebuilds the ListView from the collection
  * through FilterContact, and each row stores its Contact in Tag and the contact's Key in Name.
  * New, Edit, Remove, RemoveAll and ImportTextFile change the collection and then persist it with
  * Serialize(false); buttons and context-menu items share the same worker methods.
@@ -21,6 +23,16 @@
   public partial class frmManageContacts : Form {
 
     /// <summary>
+    /// Contacts picked in select mode, by contact Key; kept across searches
+    /// </summary>
+    private Dictionary<string, Contact> _checkedContacts = new Dictionary<string, Contact>();
+
+    /// <summary>
+    /// True while the list is rebuilt, so the checkbox events do not change the picks
+    /// </summary>
+    private bool _suppressCheckTracking = false;
+
+    /// <summary>
     /// Class Constructor
     /// </summary>
     public frmManageContacts() {
@@ -32,6 +44,23 @@
     /// </summary>
     /// <param name="selectMode">Select Mode Flag</param>
     public ContactCollection Start(bool selectMode) {
+      return(Start(selectMode, null));
+    }//Start
+
+    /// <summary>
+    /// Class Starter with contacts already picked
+    /// </summary>
+    /// <param name="selectMode">Select Mode Flag</param>
+    /// <param name="preselected">Contacts to show as checked in select mode, or null</param>
+    public ContactCollection Start(bool selectMode, ContactCollection preselected) {
+
+      //Remember the contacts already picked
+      _checkedContacts.Clear();
+      if(selectMode == true && preselected != null) {
+        foreach(KeyValuePair<string, Contact> pair in preselected) {
+          _checkedContacts[pair.Value.Key] = pair.Value;
+        }//foreach
+      }//if
 
       //Adjust the Controls
       AdjustControlsAndDefaults(selectMode);
@@ -63,16 +92,9 @@
         //Select Mode Only
         if(selectMode == true) {
           //Return the list of checked items
-          ContactCollection contacts = new ContactCollection();
-          // Only rows the user has checked are returned, not highlighted rows. The Contact is read
-          // back from Tag, where LoadItemInList put it.
-          foreach(ListViewItem item in lvwContacts.Items) {
-            if(item.Checked == true) {
-              Contact contact = (Contact) item.Tag;
-              contacts.Add(contact.Key, contact);
-            }//if
-          }//foreach
-          return(contacts);
+          // Every contact the user has checked is returned, not highlighted rows, including picks
+          // made in earlier searches that the last search no longer shows.
+          return(CollectCheckedContacts());
         }//if
         return(null);
       }
@@ -102,6 +124,10 @@
       Functions.LoadLists(this.cmbList);
       //Adjust control visible depending on the mode
       lvwContacts.CheckBoxes = selectMode;
+      if(selectMode == true) {
+        // Keeps the picks in step with the checkboxes, so a new search does not lose them.
+        lvwContacts.ItemChecked += new ItemCheckedEventHandler(lvwContacts_ItemChecked);
+      }//if
       // Select mode shows the checkboxes, Select/Unselect All and OK/Cancel. Manage mode shows
       // New, Edit, Remove, Import, Export and Exit instead.
       cmsSep1.Visible = !selectMode;
@@ -181,11 +207,57 @@
     /// <param name="select">Selecto Flag</param>
     private void SelectAll(bool select) {
       // Sets Checked, not Selected, so it only has a visible effect in select mode, where the
-      // checkboxes are shown.
-      foreach(ListViewItem item in lvwContacts.Items) {
-        item.Checked = select;
+      // checkboxes are shown. Only the rows on screen change, so picks hidden by the current
+      // filter stay as they are.
+      _suppressCheckTracking = true;
+      try {
+        foreach(ListViewItem item in lvwContacts.Items) {
+          item.Checked = select;
+          if(lvwContacts.CheckBoxes == true) {
+            RememberCheck(item, select);
+          }//if
+        }//foreach
+      }
+      finally {
+        _suppressCheckTracking = false;
+      }
+    }//SelectAll
+
+    /// <summary>
+    /// Record the checked state of a row in the picks
+    /// </summary>
+    /// <param name="item">Item in the List</param>
+    /// <param name="isChecked">Checked Flag</param>
+    private void RememberCheck(ListViewItem item, bool isChecked) {
+      // A row whose Tag is not set yet is still being filled by LoadItemInList.
+      Contact contact = item.Tag as Contact;
+      if(contact == null) {
+        return;
+      }//if
+      if(isChecked == true) {
+        _checkedContacts[contact.Key] = contact;
+      }
+      else {
+        _checkedContacts.Remove(contact.Key);
+      }//if
+    }//RememberCheck
+
+    /// <summary>
+    /// Collect the picked contacts
+    /// </summary>
+    /// <returns>The picked contacts that are still in the shared collection</returns>
+    private ContactCollection CollectCheckedContacts() {
+      ContactCollection contacts = new ContactCollection();
+      // Walks the shared collection rather than the rows, so picks hidden by the last search are
+      // returned too, in the same order a search lists them, and stale keys are left out.
+      foreach(KeyValuePair<string, Contact> pair in ProjectClassParameters.Contacts) {
+        Contact contact = pair.Value;
+        if(_checkedContacts.ContainsKey(contact.Key) == true) {
+          contacts.Add(contact.Key, contact);
+        }//if
       }//foreach
-    }//SelectAll
+      return(contacts);
+    }//CollectCheckedContacts
 
     #endregion
 
@@ -193,7 +265,8 @@
 
     private void btnClear_Click(object sender, EventArgs e) {
       // Puts the filters back to the designer defaults, including the 1900-01-01 to 2100-12-31
-      // date range. It also empties the list, so Edit and Remove are disabled to match.
+      // date range. It also empties the list, so Edit and Remove are disabled to match. Picks made
+      // in select mode are kept and show as checked again on the next search.
       txtSurname.Text = null;
       txtName.Text = null;
       cmbSex.SelectedIndex = -1;
@@ -202,27 +275,44 @@
       cmbList.SelectedIndex = -1;
       btnEdit.Enabled = false;
       btnRemove.Enabled = false;
-      lvwContacts.Items.Clear();
+      _suppressCheckTracking = true;
+      try {
+        lvwContacts.Items.Clear();
+      }
+      finally {
+        _suppressCheckTracking = false;
+      }
     }//btnClear_Click
 
     private void btnSearch_Click(object sender, EventArgs e) {
-      //Clear
-      lvwContacts.Items.Clear();
-      //Cursor
-      Cursor.Current = Cursors.WaitCursor;
-      //Load all contacts
-      foreach(KeyValuePair<string, Contact> pair in ProjectClassParameters.Contacts) {
-        Contact contact = pair.Value;
-
-        if(FilterContact(contact) == true) {
-          // Each row's Name is the contact's Key, which is what Remove later uses to delete from
-          // the collection.
-          ListViewItem item = lvwContacts.Items.Add(contact.Key, contact.Surname, null);
-          LoadItemInList(contact, item, true);
-        }//if
-      }//foreach
-      //Cursor
-      Cursor.Current = Cursors.Default;
+      //Stop the rebuild from touching the picks
+      _suppressCheckTracking = true;
+      try {
+        //Clear
+        lvwContacts.Items.Clear();
+        //Cursor
+        Cursor.Current = Cursors.WaitCursor;
+        //Load all contacts
+        foreach(KeyValuePair<string, Contact> pair in ProjectClassParameters.Contacts) {
+          Contact contact = pair.Value;
+
+          if(FilterContact(contact) == true) {
+            // Each row's Name is the contact's Key, which is what Remove later uses to delete from
+            // the collection.
+            ListViewItem item = lvwContacts.Items.Add(contact.Key, contact.Surname, null);
+            LoadItemInList(contact, item, true);
+            //Show the contacts already picked as checked
+            if(lvwContacts.CheckBoxes == true) {
+              item.Checked = _checkedContacts.ContainsKey(contact.Key);
+            }//if
+          }//if
+        }//foreach
+        //Cursor
+        Cursor.Current = Cursors.Default;
+      }
+      finally {
+        _suppressCheckTracking = false;
+      }
     }//btnSearch_Click
 
     /// <summary>
@@ -296,6 +386,17 @@
         btnUnselectAll.Enabled = (lvwContacts.Items.Count != 0);
       }//if
     }//lvwContacts_MouseUp
+
+    /// <summary>
+    /// A checkbox clicked by the user adds the contact to the picks or takes it out; changes made
+    /// while the list is rebuilt are ignored.
+    /// </summary>
+    private void lvwContacts_ItemChecked(object sender, ItemCheckedEventArgs e) {
+      if(_suppressCheckTracking == true || lvwContacts.CheckBoxes == false) {
+        return;
+      }//if
+      RememberCheck(e.Item, e.Item.Checked);
+    }//lvwContacts_ItemChecked
 
     #endregion
 
